When a capacity selection proposes two compressors, the OHF module always carries on with the first. Its type becomes the current compressor in the input, and capacity table points are built from it too, so a user who prefers the second proposal cannot continue with it. Please add a public on/off option on the calculation, off by default, that makes the second proposal the one carried forward in both places. Both proposals must still be listed as today. The option applies only to selection by capacity, and the first proposal is used whenever no second exists.

The engine hands back up to two compressors, in fields ending in 1 and 2. CalculateSingle turns each filled slot into its own OpPointResult, so both can be reported. What happens afterwards is not symmetrical: only the slot 1 block writes its internal name into Input.ComprType, and the comment there says that later reads then use this compressor. The slot 2 block says outright that it does not change Input.ComprType.

CalculateCapTab_myres has the same bias in a stronger form. It tests o_T1, copies only the fields ending in 1, and returns error -999941 when that type is empty. A second compressor in the engine's answer is never looked at. So the second proposal is something the user can read about but cannot continue with, neither as the current compressor nor in a capacity table.

Take a request for a capacity of 28 where the engine answers with type A1 at 25 in slot 1 and type B1 at 31 in slot 2. Today both results are built, Input.ComprType ends up as the internal name of A1, and a table point computed from the same answer carries A1 and 25. Somebody who needs at least 28 wants B1, and nothing in these lines lets them say so.

With the option on, the same answer still yields both results in the same order, A1 first. The slot 1 block now leaves Input.ComprType alone and the slot 2 block sets it to the internal name of B1. The table point carries B1 and 31. With the option off, the outcome is exactly today's: A1 in the input, and A1 with 25 in the table point.

I considered choosing automatically, for instance taking whichever proposal lies closest to the requested capacity. That would change results for people who have asked for nothing, and it would mean comparing the requested capacity with o_Q1 and o_Q2, whose units I would first have to confirm are the same. An explicit choice is easier to predict. Swapping the two slots before reporting is also wrong, because it would reorder the listed results.

The choice belongs on the calculation object as a plain Boolean property, UseSecondProposal, which starts as false. Putting it on Input looks tempting, since the other settings sit there, but Input is probably what project files persist, and a new field could disturb saved data. The price is that the choice is not remembered: a calculation created while loading a project starts with the option off, which is the present behaviour.

The manager keeps separate siOHF and ipOHF instances, each constructed from the user. Because the property sits on the instance, a screen offering this choice has to set it on the one it is about to run, or on both. I think that is acceptable for an option of this size, and existing callers that never touch the property need no change, since the constructor keeps its signature.

The option should act only while Input.Flags_PreselCapa is true. When the user has picked a compressor by type, that type is the request, and replacing it with whatever slot 2 might hold would quietly override them. It also makes the follow-up step work: once B1 is in Input.ComprType, switching to selection by type probably brings B1 back in slot 1, which is then the right slot to read.

The other condition is that slot 2 really holds something. I test o_T2 after Trim, in the same way the slot 2 block already decides whether to report it, so a field of blanks counts as absent. If it is empty, the run falls back to slot 1. Both conditions live in one small method, IsSecondSlotChosen, so the single calculation and the table point cannot come to different answers about the same engine output.

The reverse case matters too. The two blocks in CalculateSingle are tested separately, so the code allows for slot 2 being filled while slot 1 is empty. With the option on, a table point then uses slot 2 instead of reporting -999941. With it off, that case stays an error as now. If both types are empty, the error is returned either way, so a caller can still rely on ErrorNr.

The table point needs the slot 2 figures, which would mean a fourth copy of the same run of assignments. I would rather have one method, CopySlot, that takes the slot and fills type, capacities, power, COP values, displacement, mass flow, hot gas temperature and cylinder volume. It also sets OpMode to Mode2, which all three places do already. The three existing runs then become calls, and a mismatch such as o_Q2 paired with o_P1 can only arise in one spot.

What else the callers set stays with them: the step text, ComprTypeMC and ComprTypeInt, and the hints. Hint1 and Hint2 come from the same two fields for both slots, so a table point for the second compressor carries the same hints that its entry in the single calculation carries. I leave LastOpMode out of this as well. Both slots get Mode2, so when both are filled, letting slot 2 record it would change nothing.

A few comments have to follow. The one on the slot 1 write must say it holds only when the second compressor is not chosen, and the slot 2 comment can no longer claim that it never changes Input.ComprType. The description of the table point must stop saying slot 1 only, and the remark beside -999941 should speak of a usable type rather than an empty slot 1. One limit remains: a table may mix first and second compressors where some points have no second proposal, and the type on each point shows which was used.

Tests should pin the A1 and B1 case with the option off and on, checking Input.ComprType, the order of the two results, and the type and capacity of the table point. Further cases are an empty o_T2 with the option on, which must give A1, and an empty o_T1 with a filled o_T2, which must give B1 with the option on and -999941 with it off. A last one sets Flags_PreselCapa to false with the option on and expects slot 1. Comparing every copied figure for both slots is worthwhile too, since the copying now runs through one method.

@@ -196,6 +196,48 @@
 
 #region "Calculation"
 
+		/// <summary>
+		/// Carry on with the second compressor of a capacity selection instead of the first (default: off)
+		/// </summary>
+		public Boolean UseSecondProposal { get; set; }
+
+
+		/// <summary>
+		/// True if slot 2 of the engine's answer is the one to carry on with
+		/// </summary>
+		private Boolean IsSecondSlotChosen(OHF_Design hhkDesign) {
+
+			// A compressor chosen by type is never replaced, and an empty slot 2 falls back to
+			// slot 1.
+			return UseSecondProposal
+				&& Input.Flags_PreselCapa
+				&& hhkDesign.Output.o_T2.Trim() != "";
+
+		}
+
+
+		/// <summary>
+		/// Copies compressor type and figures of one result slot (1, or 2 if second is set)
+		/// </summary>
+		private void CopySlot(OpPointResult opRes, OHF_Design hhkDesign, Boolean second) {
+
+			opRes.ComprType = (second ? hhkDesign.Output.o_T2 : hhkDesign.Output.o_T1).Trim();
+			opRes.Capacity = second ? hhkDesign.Output.o_Q2 : hhkDesign.Output.o_Q1;
+			opRes.CapacityEvap = second ? hhkDesign.Output.o_QU2 : hhkDesign.Output.o_QU1;
+			opRes.CapacityStnd = second ? hhkDesign.Output.o_QN2 : hhkDesign.Output.o_QN1;
+			opRes.CapacityCond = second ? hhkDesign.Output.o_QC2 : hhkDesign.Output.o_QC1;
+			opRes.CapacityCondH = second ? hhkDesign.Output.o_QH2 : hhkDesign.Output.o_QH1;
+			opRes.OpMode = enOpMode.Mode2;
+			opRes.PowerConsum = second ? hhkDesign.Output.o_P2 : hhkDesign.Output.o_P1;
+			opRes.COP = second ? hhkDesign.Output.o_E2 : hhkDesign.Output.o_E1;
+			opRes.COPStnd = second ? hhkDesign.Output.o_EN2 : hhkDesign.Output.o_EN1;
+			opRes.DisplaceVol = second ? hhkDesign.Output.o_VG2 : hhkDesign.Output.o_VG1;
+			opRes.MassFlow = second ? hhkDesign.Output.o_M2 : hhkDesign.Output.o_M1;
+			opRes.TempHotGas = second ? hhkDesign.Output.o_TH2 : hhkDesign.Output.o_TH1;
+			opRes.CylinderVolume = second ? hhkDesign.Output.o_CV2 : hhkDesign.Output.o_CV1;
+
+		}
+
 
 		/// <summary>
 		///
@@ -325,26 +367,15 @@
 					current_op_res.CRStep = Input.CapReg.ToString() + "%"; ;
 					current_op_res.CRStepNo = 1;
 
-					current_op_res.ComprType = hhkDesign.Output.o_T1.Trim();
-					current_op_res.Capacity = hhkDesign.Output.o_Q1;
-					current_op_res.CapacityEvap = hhkDesign.Output.o_QU1;
-					current_op_res.CapacityStnd = hhkDesign.Output.o_QN1;
-					current_op_res.CapacityCond = hhkDesign.Output.o_QC1;
-					current_op_res.CapacityCondH = hhkDesign.Output.o_QH1;
-					current_op_res.OpMode = enOpMode.Mode2;
-					current_op_res.PowerConsum = hhkDesign.Output.o_P1;
-					current_op_res.COP = hhkDesign.Output.o_E1;
-					current_op_res.COPStnd = hhkDesign.Output.o_EN1;
-					current_op_res.DisplaceVol = hhkDesign.Output.o_VG1;
-					current_op_res.MassFlow = hhkDesign.Output.o_M1;
-					current_op_res.TempHotGas = hhkDesign.Output.o_TH1;
-					current_op_res.CylinderVolume = hhkDesign.Output.o_CV1;
+					CopySlot(current_op_res, hhkDesign, false);
 					current_op_res.ComprTypeMC = current_op_res.ComprType;
 					current_op_res.ComprTypeInt = Converter.InternalComprName(current_op_res.ComprType, "OHF");
-					// The internal name from slot 1 is written back into Input.ComprType. Later
-					// reads, such as the ComprList lookup on a failed run and
-					// GetCapacityRegulationList, then use this compressor.
-					Input.ComprType = current_op_res.ComprTypeInt;
+					// Unless the second compressor is chosen, the internal name from slot 1 is
+					// written back into Input.ComprType. Later reads, such as the ComprList lookup
+					// on a failed run and GetCapacityRegulationList, then use this compressor.
+					if (IsSecondSlotChosen(hhkDesign) == false) {
+						Input.ComprType = current_op_res.ComprTypeInt;
+					}
 					current_op_res.Hint1 = hhkDesign.Output.o_Hint1;
 					current_op_res.Hint2 = hhkDesign.Output.o_Hint2;
 					current_op_res.GetHintTxt(Options.Lang);
@@ -368,30 +399,20 @@
 					Output.CalcResList.Add(current_op_res);
 
 				}
-				// Slot 2 is filled the same way as slot 1, but it neither changes Input.ComprType
-				// nor LastOpMode. Its Hint1/Hint2 come from the same o_Hint fields as slot 1, and
-				// its numbering is also 1.
+				// Slot 2 is filled the same way as slot 1. It changes Input.ComprType only when the
+				// second compressor is chosen, and never LastOpMode. Its Hint1/Hint2 come from the
+				// same o_Hint fields as slot 1, and its numbering is also 1.
 				if (hhkDesign.Output.o_T2.Trim() != "") {
 
 					OpPointResult current_op_res = new OpPointResult();
 					current_op_res.CRStep = Input.CapReg.ToString() + "%"; ;
 					current_op_res.CRStepNo = 1;
-					current_op_res.ComprType = hhkDesign.Output.o_T2.Trim();
-					current_op_res.Capacity = hhkDesign.Output.o_Q2;
-					current_op_res.CapacityEvap = hhkDesign.Output.o_QU2;
-					current_op_res.CapacityStnd = hhkDesign.Output.o_QN2;
-					current_op_res.CapacityCond = hhkDesign.Output.o_QC2;
-					current_op_res.CapacityCondH = hhkDesign.Output.o_QH2;
-					current_op_res.OpMode = enOpMode.Mode2;
-					current_op_res.PowerConsum = hhkDesign.Output.o_P2;
-					current_op_res.COP = hhkDesign.Output.o_E2;
-					current_op_res.COPStnd = hhkDesign.Output.o_EN2;
-					current_op_res.DisplaceVol = hhkDesign.Output.o_VG2;
-					current_op_res.MassFlow = hhkDesign.Output.o_M2;
-					current_op_res.TempHotGas = hhkDesign.Output.o_TH2;
-					current_op_res.CylinderVolume = hhkDesign.Output.o_CV2;
+					CopySlot(current_op_res, hhkDesign, true);
 					current_op_res.ComprTypeMC = current_op_res.ComprType;
 					current_op_res.ComprTypeInt = Converter.InternalComprName(current_op_res.ComprType, "OHF");
+					if (IsSecondSlotChosen(hhkDesign)) {
+						Input.ComprType = current_op_res.ComprTypeInt;
+					}
 					current_op_res.Hint1 = hhkDesign.Output.o_Hint1;
 					current_op_res.Hint2 = hhkDesign.Output.o_Hint2;
 					current_op_res.GetHintTxt(Options.Lang);
@@ -428,7 +449,8 @@
 		/// <remarks></remarks>
 		public override OpPointResult CalculateCapTab_myres() {
 
-		// Gives one capacity-table point from slot 1 only. It does not touch Output, presets or
+		// Gives one capacity-table point, from slot 1 unless the second compressor is chosen (see
+		// IsSecondSlotChosen). It does not touch Output, presets or
 		// history, and reports failure through ErrorNr on the returned object instead of throwing.
 		OpPointResult OpPoint = new OpPointResult();
 
@@ -452,24 +474,13 @@
 
 			} else {
 
-				if (hhkDesign.Output.o_T1.Trim() != "") {
+				Boolean second = IsSecondSlotChosen(hhkDesign);
+
+				if (second || hhkDesign.Output.o_T1.Trim() != "") {
 
 					//Operating point
 					OpPoint.CRStep = Input.CapReg.ToString() + "%";
-					OpPoint.ComprType = hhkDesign.Output.o_T1.Trim();
-					OpPoint.Capacity = hhkDesign.Output.o_Q1;
-					OpPoint.CapacityEvap = hhkDesign.Output.o_QU1;
-					OpPoint.CapacityStnd = hhkDesign.Output.o_QN1;
-					OpPoint.CapacityCond = hhkDesign.Output.o_QC1;
-					OpPoint.CapacityCondH = hhkDesign.Output.o_QH1;
-					OpPoint.OpMode = enOpMode.Mode2;
-					OpPoint.PowerConsum = hhkDesign.Output.o_P1;
-					OpPoint.COP = hhkDesign.Output.o_E1;
-					OpPoint.COPStnd = hhkDesign.Output.o_EN1;
-					OpPoint.DisplaceVol = hhkDesign.Output.o_VG1;
-					OpPoint.MassFlow = hhkDesign.Output.o_M1;
-					OpPoint.TempHotGas = hhkDesign.Output.o_TH1;
-					OpPoint.CylinderVolume = hhkDesign.Output.o_CV1;
+					CopySlot(OpPoint, hhkDesign, second);
 					OpPoint.ComprTypeMC = OpPoint.ComprType;
 					OpPoint.ComprTypeInt = Converter.InternalComprName(OpPoint.ComprType, "OHF");
 					OpPoint.Hint1 = hhkDesign.Output.o_Hint1;
@@ -480,7 +491,7 @@
 
 				} else {
 
-					// A successful status with an empty slot-1 type is still reported as an error,
+					// A successful status without a usable compressor type is still reported as an error,
 					// so callers only need to check ErrorNr.
 					OpPoint.ErrorNr = -999941;
 
